When a rotor is created before its group data has arrived, its title is lost: the controller logs an error, gives up, and nothing fills the title once the data comes in. Such a rotor should get its title as soon as the data for the preset and filter it was created under arrives. Each title must also stay matched to its own rotor's group, even if rotors arrive out of order or some are gone by then. Arriving early should no longer count as an error; clearing rotors that never got their data should leave a warning.

IntentCreateRotor can only do its work when groupData is already stored. If it is null, the method logs "Cannot create rotor title ..." and returns. The message data that carried the rotor goes out of scope, so nothing remembers that this rotor still wants a title. When the request completes a moment later, the handler stores the result and does nothing else, and the rotor stays untitled for as long as it is on screen.

The cause is that the controller depends on two events arriving in one order, rotor creation and request completion, while nothing in it enforces that order. Even without a slow request this can probably go wrong: if another subscriber of the model's completion event creates the rotors, and its handler runs before this one, the data exists in the model but has not been stored here yet. An error in that situation describes a matter of timing and not a fault.

The natural answer is to remember the rotor and finish the job when the data lands. I could instead ask browseModel for the data inside IntentCreateRotor, since GetGroupData is right there. That might cover the subscriber-order case, but I would have to check what it returns for a request still in flight, and it does nothing for a response that really is late. A coroutine polling for groupData would work too, but it needs its own cancellation, when the completion handler already marks the exact moment to act.

So a rotor that arrives early goes into a dictionary keyed by its index. The key matters: if the same index is asked for twice before the data comes, only the newest rotor is kept, so the title is filled once and for the rotor that superseded the earlier one. With a plain list, both entries would be processed and the outcome would hang on their order.

Each entry also records the preset and filter selected when the rotor arrived. Data is stored only for the current selection, but the selection can move while a rotor waits. Suppose rotor 0 arrives under preset 1, the user moves to preset 2, and the data for preset 2 completes first. Filling rotor 0 from that data would put a wrong name on it, which is worse than no title. Comparing the recorded pair with the pair passed to the completion handler rules that out. I expect a clear to accompany most selection changes, but that is for other code to decide, and the check is cheap.

Delaying the work brings a second problem into view, in UpsertRotorTitle. Today it appends exactly one title when the index is past the end of the list, and its own comment admits that indices must arrive in order. Rotor 2 arriving with an empty list gets a title called "Rotor Title 0" sitting at position 0. If rotor 0 arrives next, the else branch hands it that same title, and two rotors share one.

Waiting makes such gaps easier to reach, because a rotor may be destroyed before the data comes and then has to be skipped. If rotors 0, 1 and 2 wait and rotor 0 is gone by then, processing only 1 and 2 under the present rule puts rotor 1's title at position 0, while rotor 2, still past the end of a one-entry list, lands at position 1. Turning the if into a while fixes this at the root: titles are appended until the list reaches the requested index, and the lookup afterwards always reads rotorTitles[rotorIndex].

With the loop, index 2 on an empty list creates "Rotor Title 0", "Rotor Title 1" and "Rotor Title 2" and returns the last of them. The first two exist only to hold their places, so they are deactivated when they are made; otherwise blank copies of the prefab could appear on screen. When rotors arrive in order the loop body runs at most once and the count equals the index, so that extra step never applies and the result is what it is today. The alternative, sorting the waiting rotors and making a hidden title for each missing one, would keep the fragile rule and add code around it.

The filling itself should exist once. I split IntentCreateRotor after its data check: the message handler reads the rotor and index and either parks the rotor or passes it on, and a separate method does the upsert and the lookup in groupData.groups. Both the immediate and the late path go through that method, so a title filled late cannot drift from one filled at once.

On completion, the handler stores the data and then serves whatever is waiting. It does nothing if the model hands back null, so the rotors keep waiting for a usable answer. Before the loop I swap in a fresh dictionary and walk the old one. That way nothing can modify the collection during enumeration, and an entry that throws, for example because the data holds fewer groups than the rotor's index needs, is not tried again against later data. An index beyond the groups fails on the immediate path as well, and I leave that alone.

Skipping destroyed rotors relies on comparing the stored reference with null. RotorBase exposes its game object, so it is probably a Unity component, and Unity's comparison then reports a destroyed one as null. Entries skipped for that reason, or for a changed selection, are dropped quietly, because neither points to a fault.

IntentClearRotors has to forget the waiting rotors together with the data. Otherwise a rotor from a cleared set could receive a title when the same preset loads again. This is also the right place for the diagnostic that leaves IntentCreateRotor, because only here is it certain that the data did not come in time. I make it a single warning with a count, since switching away quickly is a legitimate way to end up there. Three waiting rotors at a clear give one line mentioning 3, where today there are three errors at creation.

No setup code has to change. The player attaches this component and assigns the container, model, screen controller and prefab, and those public fields stay as they are. What callers do notice is the missing error, the late title and the new warning. The summary at the top of the class and the comment on index order both become false, so they need rewriting too.

A test should pin down the order first: create rotors 0 and 1 with no data, complete the request, and expect two titles with the names of groups 0 and 1. Then destroy rotor 0 before completion and expect rotor 1 to show group 1, with its title at position 1 and the one at position 0 inactive. Further cases are a selection change during the wait, which must leave the old rotor untitled, a clear during the wait, which must warn once and fill nothing afterwards, and the ordinary case of data first, which must behave as it does now.

@@ -1,8 +1,9 @@
 /*
  * Keeps one RotorTitle per rotor index, created on first use and reused afterward, and fills each
  * from group data fetched by BrowseModel. Group data is stored only when a request completes for
- * the currently selected preset and filter. IntentCreateRotor needs that data and otherwise logs
- * an error and returns, and IntentClearRotors hides every title and drops the data. A click on a
+ * the currently selected preset and filter. A rotor that IntentCreateRotor receives before that
+ * data waits, and gets its title when the data for its own preset and filter arrives.
+ * IntentClearRotors hides every title and drops the data and the waiting rotors. A click on a
  * title's button opens the channel of the group at that title's index.
  */
 using System;
@@ -25,6 +26,21 @@
 
     private List<RotorTitle> rotorTitles = new List<RotorTitle>();
 
+    /// <summary>
+    /// A rotor that arrived before the group data, with the selection it was created under.
+    /// </summary>
+    private class WaitingRotor
+    {
+        public RotorBase rotor;
+        public int presetIndex;
+        public int filterIndex;
+    }
+
+    /// <summary>
+    /// Rotors whose titles cannot be filled yet, keyed by rotor index.
+    /// </summary>
+    private Dictionary<int, WaitingRotor> waitingRotors = new Dictionary<int, WaitingRotor>();
+
     void Awake()
     {
         browseModel.OnGroupRequestComplete += HandleGroupRequestComplete;
@@ -37,10 +53,10 @@
     {
         // If the rotor title representations dont exist create them
         RotorTitle title;
-        // A title is appended only when rotorIndex is past the end of the list, so indices must
-        // arrive in order for the new title to land at rotorIndex; with 2 titles, index 2 creates
-        // "Rotor Title 2".
-        if (rotorIndex > rotorTitles.Count - 1)
+        // Titles are appended until the list reaches rotorIndex, so a title always sits at its own
+        // rotor's index, whatever order the rotors arrive in; with 2 titles, index 3 creates
+        // "Rotor Title 2" and "Rotor Title 3".
+        while (rotorIndex > rotorTitles.Count - 1)
         {
             // Create new instance
             int count = rotorTitles.Count;
@@ -56,11 +72,15 @@
             
             // The click handler is attached once, at creation; reused titles keep it.
             UIEventListener.Get(title.button).onClick += HandleTitleButtonClick;
-        }
-        else
-        {
-            title = rotorTitles[rotorIndex];
-        }
+
+            // A title created only to fill a gap stays hidden until its own rotor needs it.
+            if (count < rotorIndex)
+            {
+                instance.SetActive(false);
+            }
+        }
+
+        title = rotorTitles[rotorIndex];
         
         return title;
     }
@@ -102,10 +122,22 @@
 
         if (groupData == null) 
         {
-            Debug.LogError("Cannot create rotor title " + rotorIndex + " because the rotor title controller never received group data.");
+            // The title is filled by ShowWaitingRotorTitles once the data arrives.
+            WaitingRotor waiting = new WaitingRotor();
+            waiting.rotor = rotorBehavior;
+            waiting.presetIndex = browseModel.selectedPresetIndex;
+            waiting.filterIndex = browseModel.selectedFilterItemIndex;
+            // An index that is asked for twice keeps only the newest rotor.
+            waitingRotors[rotorIndex] = waiting;
             return;
         }
-        
+
+        ShowRotorTitle(rotorIndex, rotorBehavior);
+    }
+
+    // Fills the title at the rotor's index from the stored group data, which must not be null
+    private void ShowRotorTitle(int rotorIndex, RotorBase rotorBehavior)
+    {
         RotorTitle title = UpsertRotorTitle(rotorIndex);
 
         RotorData.Groups group = groupData.groups[rotorIndex];
@@ -129,6 +161,13 @@
         }
 
         groupData = null;
+
+        // Rotors still waiting here never received their group data.
+        if (waitingRotors.Count > 0)
+        {
+            Debug.LogWarning("Cleared " + waitingRotors.Count + " rotor(s) that were still waiting for group data to fill their titles.");
+            waitingRotors.Clear();
+        }
     }
 
     // Fires when new group data has finished fetching
@@ -141,5 +180,31 @@
         }
 
         groupData = browseModel.GetGroupData(presetIndex, filterIndex);
+        ShowWaitingRotorTitles(presetIndex, filterIndex);
+    }
+
+    // Fills the titles of rotors that arrived before the group data
+    private void ShowWaitingRotorTitles(int presetIndex, int filterIndex)
+    {
+        if (groupData == null)
+        {
+            return;
+        }
+
+        // The waiting list is replaced first, so no rotor is tried again with later data.
+        Dictionary<int, WaitingRotor> rotorsToShow = waitingRotors;
+        waitingRotors = new Dictionary<int, WaitingRotor>();
+
+        foreach (KeyValuePair<int, WaitingRotor> entry in rotorsToShow)
+        {
+            WaitingRotor waiting = entry.Value;
+            // Skip rotors destroyed while waiting and rotors created under another selection.
+            if (waiting.rotor == null || waiting.presetIndex != presetIndex || waiting.filterIndex != filterIndex)
+            {
+                continue;
+            }
+
+            ShowRotorTitle(entry.Key, waiting.rotor);
+        }
     }
 }
